Equals and CompareTo in BINDINFOF each handle a wrapper argument in their own way, and Equals checks a boxed raw code for the same value twice. Both should follow one shared rule that is easy to read, with every result and exception staying as it is.

Equals works in three steps: it rejects null, compares two wrappers by their raw codes, and then, for a boxed raw code, tests the type, compares with == and finally calls the enum's own Equals. That last call already checks both type and value, so the two tests before it add nothing. CompareTo reaches the same goal differently, with an inline conditional that turns a wrapper into its raw code and hands anything else to the enum. The same idea is therefore written in two shapes, and a reader has to work out that they agree.

The only thing the enum cannot do for itself is recognise a BINDINFOF, because its Equals rejects a boxed wrapper and its CompareTo throws on a foreign type. So I want that single step in one private helper, with the enum deciding the rest. Building Equals on CompareTo returning zero would be shorter still, but CompareTo throws ArgumentException for a boxed integer where Equals must return false.

Take a wrapper holding raw code 1. Given another wrapper holding 1, Equals returns true today through the wrapper branch; afterwards the argument becomes the boxed raw code 1 and the enum's Equals returns true. Given a boxed integer 1, the type test fails today and the result is false; afterwards the integer passes through untouched and the enum rejects it, so the result is again false. Null also passes through the helper unchanged, and the enum's Equals answers false for it, so no separate guard is needed.

The wrapper case in Equals now boxes the raw code once, which I accept for a four-byte value. The comment there has to mention wrappers, since they no longer have a branch of their own. Tests should pin Equals and CompareTo for an equal and a different wrapper, an equal and a different raw code, null, and a boxed integer, where Equals gives false and CompareTo throws.

@@ -65,18 +65,11 @@
         }
         public override bool Equals(object value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            if (value.GetType() == typeof(BINDINFOF))
-            {
-                return (this._value == ((BINDINFOF) value)._value);
-            }
+            // A wrapper is reduced to its raw code first, so it compares by that code.
             // A boxed raw code of this enum counts as equal when it holds the same value; any
             // other type, a boxed integer included, returns false. The enum's own Equals rejects a
             // boxed BINDINFOF, so the reverse comparison gives false.
-            return (((value.GetType() == typeof(__MIDL_IBindStatusCallback_0002)) && (this._value == ((__MIDL_IBindStatusCallback_0002) value))) && this._value.Equals(value));
+            return this._value.Equals(Unwrap(value));
         }
         public override string ToString()
         {
@@ -185,7 +178,15 @@
             // Ordering follows the underlying numbers. Any other argument type, such as a wrapper
             // over a different enum or a boxed integer, makes the enum's CompareTo throw
             // ArgumentException.
-            return ((IComparable) this._value).CompareTo(value1 is BINDINFOF ? (object)((BINDINFOF)value1)._value : value1);
+            return ((IComparable) this._value).CompareTo(Unwrap(value1));
+        }
+
+        /// <summary>
+        /// Reduces a boxed wrapper to its boxed raw code; anything else, null included, is unchanged.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            return value is BINDINFOF ? (object) ((BINDINFOF) value)._value : value;
         }
     }
 }
